The daily spin settings count spins and start the cooldown once the allowance is used up, but nothing outside the model can find out where a player stands in the current window. The spin counter is protected, and the allowance is a float that is effectively rounded up. A spin screen therefore cannot show "2 spins left" without copying that rounding rule. The model should report how many spins a window allows, how many have been used and how many remain, using the same rule the model uses to start the cooldown.

Today the only public ways to use the spin allowance are StartTimer, which counts a spin, and GetRewardForLevel. The per-player counter, curDailySpinCount, is a protected field. DailySpinCount is a public float, but it is not the number of spins a player actually gets. StartTimer increments the counter and compares it with `>= DailySpinCount`, so a fractional allowance is rounded up in effect. Also, since the counter is at least 1 right after the increment, an allowance of zero or less still permits one spin before the cooldown. Any UI that wants to show remaining spins would have to read the field and re-derive this rule, and it would probably get the fractional or zero case wrong.

I want three read-only properties next to the counter field. SpinsPerWindow is the real allowance: `Math.Max(1, (int)Math.Ceiling(DailySpinCount))`. SpinsUsed is the raw counter. SpinsLeft is `Math.Max(0, SpinsPerWindow - curDailySpinCount.Count)`. Math comes from System, which the file already imports, so no new using is needed. Properties fit better than methods here because the values are cheap, have no side effects, and mirror the existing public fields.

I considered rewriting StartTimer's condition as `Count >= SpinsPerWindow`, so both would share one definition. For any allowance that fits in an int the two comparisons agree, because an integer count is at least x exactly when it is at least ceil(x), and the count is always at least 1 at that point. They diverge on odd stored values, though, such as NaN, where the old float comparison is simply never true. Settings come from serialized data, so I leave the firing condition exactly as it is. I only state in the doc comments that SpinsPerWindow describes the same threshold.

The clamp to zero in SpinsLeft matters. A player may have used three spins, and the stored DailySpinCount may later drop to 2. The counter then exceeds the allowance until the next spin fires the cooldown. Reporting -1 spins left would be nonsense, and 0 is the truthful answer: the next spin triggers the timer.

The cooldown itself is the subtle part. Both InitDailySpinCount and StartTimer set the counter to 0 whenever a timer is started or found linked. During a cooldown, SpinsLeft therefore reports the full allowance, not zero. I could make SpinsLeft return 0 when GetLinkedTimer(TimerName) is not null. But I do not know whether a finished timer gets unlinked from the model; that still has to be checked in the timer code. If it stays linked, such a check would report zero spins forever. So SpinsLeft stays a pure count for the current window, and its comment tells callers to check the timer for whether spinning is allowed now.

Examples. With the default DailySpinCount of 1 and a fresh counter, SpinsPerWindow is 1, SpinsUsed 0 and SpinsLeft 1. After one StartTimer call, the count reaches 1, which is >= 1, so it resets to 0 and the timer starts. With DailySpinCount 2.5 and one spin used, SpinsPerWindow is 3 and SpinsLeft is 2. The second StartTimer leaves the count at 2, since 2 >= 2.5 is false, and SpinsLeft becomes 1. The third reaches 3 >= 2.5 and fires. This matches exactly the three spins the property promised. With DailySpinCount 0, SpinsPerWindow is 1, and the first spin fires because 1 >= 0.

Beyond the new properties, two comments need care. The summary on DailySpinCount talks about rounding the threshold up; it should now point readers to SpinsPerWindow as the rounded value. The summary on StartTimer should say that the cooldown starts once SpinsPerWindow spins are used, so the relationship is documented where the counting happens. Nothing else in the file changes: the stored SpinCounter format, the dynamic data path, the timer name and the reward selection all stay as they are.

A test should pin down several things. SpinsPerWindow should be 1 for allowances of 0, 0.5 and 1, and 3 for 2.5. SpinsLeft should never go below zero when the counter exceeds the allowance. Across a sequence of StartTimer calls, the call that makes SpinsLeft reach zero should be exactly the one after which a cooldown timer is linked and the counter is back at 0.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Float, so the count is compared against it as a float; a fractional value rounds the
-    /// threshold up in effect.
+    /// threshold up in effect. SpinsPerWindow gives that rounded-up number of spins.
     /// </summary>
     [JsonProperty]
     public float DailySpinCount = 1;
@@ -47,6 +47,43 @@
     /// Spins used in the current window; replaced by the stored instance in OnCloned.
     /// </summary>
     protected SpinCounter curDailySpinCount = new SpinCounter();
+
+    /// <summary>
+    /// Number of spins allowed in one window: DailySpinCount rounded up, and never less than one,
+    /// since the first spin always counts. StartTimer starts the cooldown once this many spins
+    /// have been used.
+    /// </summary>
+    public int SpinsPerWindow
+    {
+        get
+        {
+            return Math.Max(1, (int)Math.Ceiling(DailySpinCount));
+        }
+    }
+
+    /// <summary>
+    /// Spins already used in the current window.
+    /// </summary>
+    public int SpinsUsed
+    {
+        get
+        {
+            return curDailySpinCount.Count;
+        }
+    }
+
+    /// <summary>
+    /// Spins left before the cooldown starts, never below zero. The count is zero while a cooldown
+    /// timer runs, so this reports the full allowance then; check the timer to know whether
+    /// spinning is allowed.
+    /// </summary>
+    public int SpinsLeft
+    {
+        get
+        {
+            return Math.Max(0, SpinsPerWindow - curDailySpinCount.Count);
+        }
+    }
 
     [JsonObject]
     public class RewardItem : ICloneable
@@ -130,8 +167,9 @@
     }
 
     /// <summary>
-    /// Counts a spin. When the count reaches DailySpinCount, it resets the count, stops any
-    /// existing timer and starts a new one.
+    /// Counts a spin. When the count reaches DailySpinCount (that is, once SpinsPerWindow spins
+    /// are used and SpinsLeft is zero), it resets the count, stops any existing timer and starts
+    /// a new one.
     /// </summary>
     public void StartTimer()
     {
